The params reader can hand out strings, booleans, objects and arrays, but not integers. Code that needs an index or a size has to check the JSON kind by hand, and that check does not fail with badArgs in the same way as the others. Integer fields should be readable with the same rules: required or optional, no silent conversion.

Today the file reads each kind of value the same way. `Has` decides whether a field is present, where a missing property, a JSON null or a non-object params all count as absent. Each typed reader then checks the `ValueKind` and throws a `HubException` with code "badArgs" on a mismatch. Numbers are missing from this set. At least one caller does its own check: it tests `Args.Has(e, name)` and compares `GetProperty(name).ValueKind` against `JsonValueKind.Number`. Every new numeric field would have to repeat that and write its own error text.

I want to model the new reader on `Str`/`OptStr`, not on `Bool`. `OptInt` returns null when `Has` says the field is absent and throws "badArgs" when the field is present but wrong. `Int` is then `OptInt(...) ?? throw`, with the same "がありません。" message as `Str`. This gives callers the optional form for patch-style objects for free. They would no longer need the `Has ? Bool : null` pattern for numbers. A single `Number` reader that returns a double would push rounding decisions onto every caller. For things like panel indexes or sizes, an int is what the callers probably want.

The type check is `ValueKind == Number && TryGetInt32`. Under the current lines, a caller checking by hand sees `{"x": 12}` and `{"x": 1.5}` both as Number. Under the new lines, `Int(a, "x")` returns 12 for the first. For the second it throws badArgs with "x は整数です。", because `TryGetInt32` does not accept a fractional literal. A value too large for an int, such as 3000000000, also fails `TryGetInt32` and gets the same message. `{"x": "12"}` is rejected instead of being converted, which matches the no-conversion rule in `OptStr`. `{"x": null}` makes `OptInt` return null and `Int` throw "x がありません。".

No existing signature changes, so every current caller compiles and behaves as before. The header comment lists which readers fail on absent values and which return null. It has to name `Int` and `OptInt` as well, or it becomes incomplete. Tests should cover integer, fractional, out-of-range, string, null and missing inputs, for both readers.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values out of a JSON-RPC params object and turns any absent or mistyped field into a
  * HubException with code "badArgs". Has is the shared gate for every reader: a missing property, a
- * JSON null, or params that are not an object all count as absent. So Str, Bool, Obj and Array
- * fail on them, while OptStr returns null.
+ * JSON null, or params that are not an object all count as absent. So Str, Int, Bool, Obj and Array
+ * fail on them, while OptStr and OptInt return null. Int and OptInt accept only JSON integers that
+ * fit in an int.
  */
 using System.Text.Json;
 
@@ -53,4 +54,18 @@
         Has(a, name) && a.GetProperty(name).ValueKind == JsonValueKind.Array
             ? a.GetProperty(name).EnumerateArray().ToList()
             : throw new HubException("badArgs", $"{name} がありません。");
+
+    // 整数の取り出し。無ければ badArgs（Str と同じ作法）。
+    public static int Int(JsonElement a, string name) =>
+        OptInt(a, name) ?? throw new HubException("badArgs", $"{name} がありません。");
+
+    // 無ければ null。1.5 や "5" のような値は変換せずに badArgs（OptStr と同じく変換しない）。
+    public static int? OptInt(JsonElement a, string name)
+    {
+        if (!Has(a, name)) return null;
+        var v = a.GetProperty(name);
+        return v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+            ? n
+            : throw new HubException("badArgs", $"{name} は整数です。");
+    }
 }
